When the sound and music buttons slide back in as options close, they overshoot their resting spot beside the options button and stay there. The next opening then starts from the wrong place. They should stop exactly at their closed position.

When the options panel closes, each sliding button moves right by scrollingSpeed on every OnGUI call while it is still left of x0. Nothing caps the step. Once a button is within one step of x0, the last step carries it past x0. It is drawn once at that spot, the x1 < x0 or x2 < x0 test then fails, and the coordinate is left beyond the origin.

Take a height of 768 and a width of 1366. Then buttonSize is 64 and x0 is 1054.2. When open, x1 rests at 926.2 and x2 at 990.2. Closing in steps of 10, x1 reaches 1046.2 after twelve calls and 1056.2 on the thirteenth. x2 reaches 1050.2 after six calls and 1060.2 on the seventh. So the final frames show the buttons 2 and 6 pixels right of the spot they came from. The next opening also starts them from 1056.2 and 1060.2, not from x0.

The opening branch already handles this. It clamps x1 to x0 - buttonSize*2 and x2 to x0 - buttonSize once they pass their targets. The closing branch should do the same thing in the other direction: after each step, pull the coordinate back to x0 if it went past. I prefer that to shrinking the step near the end or testing against x0 - scrollingSpeed. It keeps the speed the same, matches the clamps used for opening, and works for any scrollingSpeed or screen size.

With the clamp, the same example closes with x1 going from 1046.2 to exactly 1054.2. That frame is still drawn, because the button is drawn after the step. On the next call x1 < x0 is false, so the button is no longer drawn, as before. x2 likewise ends at 1054.2. Opening again starts both from x0, so x2's wait condition, x2 > x1 + buttonSize, is measured from the true origin. The open positions stay the same because the opening clamps already fix them. A check should close the panel from fully open and confirm that x1 and x2 both equal x0 afterwards, for a speed that does not divide the travel distance evenly.

@@ -190,11 +190,17 @@
 			// until they slide back to x0.
 			if(x1 < (x0)){ // before reaching the display origin
 				x1 = x1 + scrollingSpeed; // scroll back to the right
+				if(x1 > x0){
+					x1 = x0; // stop exactly at the display origin
+				}
                 GUI.Button(new Rect(x1, y1, buttonSize, buttonSize), soundTex[soundFlag]);
 			}
 			
 			if(x2 < (x0)){ // before reaching the display origin
 				x2 = x2 + scrollingSpeed; // scroll back to the right
+				if(x2 > x0){
+					x2 = x0; // stop exactly at the display origin
+				}
                 GUI.Button(new Rect(x2, y1, buttonSize, buttonSize), musicTex[musicFlag]);
 			}
 		}
